If the saved settings file is damaged, for example cut short by a crash during the last save or edited by hand into invalid XML, the program fails while the main window is being built and never opens. The user is not told what went wrong. The file is then left as it is, and no device can be set up. Saving on close is also unprotected: a read-only or locked settings file makes closing fail with an unhandled error. The program should start with no devices, keep the damaged file aside so the old settings are not lost, and say plainly when the settings cannot be read or saved.

Today the constructor checks only that `optionsFile` exists and then calls `optionDataSet.ReadXml(optionsFile)` directly. Nothing guards that call. If the file holds malformed XML, ReadXml throws an XmlException. If the content breaks the typed table's constraints, the exception is probably one of the DataException family. Either way it leaves the FormMain constructor. The program starts with `Application.Run(new FormMain())`, so a bad file means the window never appears. The user gets only an unhandled-exception dialog, and the program fails the same way on every start until someone deletes the file by hand.

Here is a concrete case. Options.xml holds a few rows but ends partway through a `Настройки` element, which can happen if the machine loses power during the save on close. ReadXml reaches the unexpected end of file and throws XmlException. No tab is built and the program exits. After the change, the same file leads to a warning that quotes the parser's message. The file is renamed to something like "Options.xml.20240101120000.bad", and the window opens with an empty table. On close, WriteXml creates a fresh Options.xml.

I move the read into its own method, LoadOptions, and the constructor calls it only when the file exists. A missing file is still the first-run case and stays silent, as the existing comment says. The method catches XmlException and DataException separately and keeps the message from whichever one occurs. I don't catch Exception in general. A failure caused by a bug elsewhere should not be reported as damaged settings and then have the user's file renamed because of it. That choice needs `using System.Xml;` and `using System.Data;` at the top.

After a failed read, a ReadXml that threw partway through may already have loaded some rows. I call `optionDataSet.Clear()` so that no half-read row gets a page built for it. Clear keeps the typed schema, so `AddНастройкиRow` still works later from the toolbar. Replacing the whole dataset would also work, but Clear is simpler since the field is already built.

The rename matters as much as the message. If the damaged file stayed where it is, the close handler would overwrite it with the empty table, and whatever the user could have recovered by hand would be gone. I therefore move the file aside under a name that carries a time stamp, so an earlier backup is never overwritten. File.Move can fail too, for example because the folder is read-only or another program holds the file, and it then throws IOException or UnauthorizedAccessException. In that case I don't stop the start-up. The warning says instead that the file could not be renamed and will be overwritten on close, so the user can copy it away before closing.

The second weak spot is `FormMain_FormClosing`. It winds up every page and then calls `optionDataSet.WriteXml(optionsFile)` with no guard. If the settings file is read-only, or the program folder does not allow writing, WriteXml throws from inside the closing handler. The user sees a crash while closing and the settings are lost without a word. I wrap only the write and catch IOException and UnauthorizedAccessException. The warning names the file and the reason, and the window then closes anyway.

I considered cancelling the close in that case. It does not fit the order of this handler. `endEdit` and `prepareDelete` have already run on every page before the write, so a window kept open would hold pages that are already wound up. Writing before the wind-up would break the comment's guarantee that each page's edits reach its row first. A warning that lets the user fix the permissions for next time is the honest outcome.

Rows that are valid XML but carry odd values are a separate matter. They are probably handled by the typed row accessors once pages are built, and I leave them alone. This change is only about a file that cannot be read or written at all. Nothing changes for a healthy file: ReadXml succeeds, LoadOptions returns at once, and the constructor builds one page per row as before. Reopening the window after closing it therefore still brings back the saved devices. The add-device path and the start/stop logic are untouched.

I update the constructor comment so it states what happens to an unreadable file, and give LoadOptions a summary explaining why the file is renamed rather than left in place. The summary on FormClosing now also says that a failed write is reported and does not stop the close. Every message uses the Russian wording and the `MessageBoxIcon.Warning` style of the existing add-device message.

A test should write invalid XML to Options.xml in the working folder, construct FormMain, and dismiss the warning. It should then check three things: the tab control has no pages, Options.xml is gone, and exactly one "*.bad" file sits next to where it was. A second test should mark Options.xml read-only, close the window, and confirm the warning appears and closing completes. Because the warning is modal, those tests will probably need the same dialog handling the UI helpers already use for other message boxes.

@@ -5,9 +5,11 @@
  * matches the row order, and the tabs are the only record of the live pages.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
+using System.Xml;
 using InterFacePoint;
 
 namespace IVT
@@ -41,11 +43,51 @@
             foreach (int rate in Device.Baud_Rates)
                 toolStripComboBoxRate.Items.Add(rate);
             toolStripComboBoxRate.SelectedItem = 19200;
-            // On a first run the file is absent and the table starts empty.
+            // On a first run the file is absent and the table starts empty. A file that cannot be
+            // read is set aside under another name, and the table also starts empty.
             if (File.Exists(optionsFile))
-                optionDataSet.ReadXml(optionsFile);
+                LoadOptions();
             foreach (OptionDataSet.НастройкиRow row in optionDataSet.Настройки.Rows)
                 AddPage(row);
+        }
+
+        /// <summary>
+        /// Reads the settings file. If it is damaged, the half-read table is cleared and the file is
+        /// renamed with a time stamp, so that writing on close does not overwrite the only copy.
+        /// </summary>
+        private void LoadOptions()
+        {
+            string error;
+            try
+            {
+                optionDataSet.ReadXml(optionsFile);
+                return;
+            }
+            catch (XmlException ex)
+            {
+                error = ex.Message;
+            }
+            catch (DataException ex)
+            {
+                error = ex.Message;
+            }
+            optionDataSet.Clear();
+            string backup = optionsFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad";
+            string note;
+            try
+            {
+                File.Move(optionsFile, backup);
+                note = "Файл сохранён как " + backup + ".";
+            }
+            catch (IOException)
+            {
+                note = "Не удалось переименовать файл, при закрытии он будет перезаписан.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                note = "Не удалось переименовать файл, при закрытии он будет перезаписан.";
+            }
+            MessageBox.Show("Не удалось прочитать файл настроек " + optionsFile + ":\n" + error + "\n" + note + "\nПрограмма запускается без сохранённых устройств.", "Настройки", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -112,7 +154,8 @@
 
         /// <summary>
         /// Pages are wound up before the settings are written. WriteXml overwrites the file with
-        /// every row, including those added this session.
+        /// every row, including those added this session. If the file cannot be written, a warning
+        /// is shown and the window still closes, since the pages are already wound up.
         /// </summary>
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -121,7 +164,21 @@
                 page.endEdit();
                 page.prepareDelete();
             }
-            optionDataSet.WriteXml(optionsFile);
+            string error = null;
+            try
+            {
+                optionDataSet.WriteXml(optionsFile);
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            if (error != null)
+                MessageBox.Show("Не удалось сохранить файл настроек " + optionsFile + ":\n" + error, "Настройки", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
